Choosing between the YKQ and YJ language tables is spelled out separately in Language, General, SDK, Login and Loading, and the last four also bury their scene numbers inside the table calls. Any change to how a story maps to its table has to be repeated five times, and a missed copy would show the wrong text, or none, on one kind of screen only. Make that choice in one place and give the fixed scenes readable names. Every public method must keep its signature and return exactly the text it returns today.

Five lookup methods do the same job here. Each starts with a null languageInfo, asks MyGirl.dataMgr.stroy whether the story is YKQ, otherwise asks whether it is YJ, calls the matching getter on MyGirl.configMgr.language, and then checks the entry for null. The only thing that really differs between them is the scene and page they hand to the getter.

Language takes scene, page and index from its caller. General, SDK, Login and Loading take only an index and write the rest as literals: 1, 5, 2 and 3 for the scene, and 0 for the page every time. So each of those four is Language with two arguments already filled in, yet none of them says so; the reader has to compare the bodies to find out.

The cause is plain repetition. The rule "which story reads which table" exists five times, and each scene number exists twice within its own method, once for the YKQ getter and once for the YJ getter. If someone corrects a scene number in one branch and forgets the other, the fault appears only for players of one story, which is an easy thing to miss when checking by hand.

I want the rule to have one home. A private method, FindInfo, takes scene, page and index, returns the YKQ entry for the YKQ story, the YJ entry for the YJ story, and null for anything else. Language asks it for the entry and keeps its own null check. The four fixed lookups then become a single call to Language each.

I route the four through Language rather than having each call FindInfo directly. Going straight to FindInfo would still leave the null check, the GetString call and the empty-string return copied in every method. Language already carries those steps, its signature already has everything the others need, and it is not virtual, so calling it cannot land in some other implementation.

A wider design would give both tables a common shape, so that the story picks a table object and the lookup is then uniform. The two getters have different names on the same configuration object, so that would mean reworking the configuration class as well. That is a larger step than the repetition here calls for, and FindInfo would be the natural place to start from if it is ever wanted.

The scene numbers become private constants beside replaceFlag, in the same lower camel case: sceneGeneral, sceneLogin, sceneLoading and sceneSDK, with fixedPage for the 0. An enum would need a cast at each call, because Language takes plain integers, and it would suggest a complete list of scenes. The list is not complete: scene 4 has no fixed lookup of its own and is reached through LanguageYKQ and LanguageYJ, so I keep that fact in the comment above the constants.

Take General(7) while the story is YJ. Today IsYKQ answers false, IsYJ answers true, and the entry comes from GetYJLanguage(1, 0, 7); its text goes to GetString with a null list. Afterwards General calls Language(1, 0, 7, null), which calls FindInfo(1, 0, 7), which reaches the same GetYJLanguage(1, 0, 7). The entry, the text and the null list are the same, so the returned string is the same.

Take SDK(3, list) with a list holding "10" while the story is neither of the two. Today both questions answer false, languageInfo stays null and the method returns an empty string. Afterwards FindInfo returns null, Language finds no entry and returns an empty string, and the list is never looked at in either case. A story that is known but whose table has no such entry ends the same way, because the getter's null passes through FindInfo untouched.

The order of the questions matters a little and I keep it. YKQ is asked first, and YJ only when the first answer is no, so even if both could somehow be true the YKQ table would still win. At most one getter is called per lookup, as now. If a manager is not ready and access to it throws, the exception still travels out to the caller, only with one or two more frames in its trace.

Callers probably reach all of this through the static MyGirl.language, which is created and initialised by MyGirl itself. Nothing in that arrangement needs to move: the class stays constructible without arguments, Init stays as it is, and the new members are all private. General keeps its optional list, and SDK, Login and Loading keep theirs as a required argument. Making them optional too would be tempting for symmetry, but it is a separate wish.

Two comments need attention. The opening comment says each lookup method picks the table itself, which stops being true, so it should say that FindInfo does the picking and that every lookup goes through Language. The summary above General lists scene numbers that now have names elsewhere; repeating them would create one more copy to keep in step, so it describes what the four methods have in common instead.

The likeliest slip in this work is a swapped scene number, since the methods appear in the order General, SDK, Login, Loading while the numbers run 1, 5, 2, 3. A mix-up between Login and Loading would compile and quietly show text from the wrong scene. Naming the constants after the methods makes each call readable on its own: a Login that mentions sceneLoading looks wrong at once, where a bare 3 does not.

A test should pin the mapping, because the mapping is the whole risk. With distinct texts in both tables for scenes 1, 2, 3 and 5 on page 0, each fixed lookup should return its own scene's text under the YKQ story and again under the YJ story, and Language should do so for an arbitrary scene and page such as scene 4. All five should return an empty string for an unknown story and for a missing index, and one text with a marker should confirm that the list still arrives. Such a test has to set up the static managers first, so it probably fits best where those can be loaded together.

@@ -1,6 +1,7 @@
 /*
- * Builds display text from language tables. Each lookup method picks the YKQ or YJ table from the
- * current story ID, fetches an entry by scene, page and index, and passes its text to GetString.
+ * Builds display text from language tables. Every lookup method goes through Language, which
+ * fetches an entry by scene, page and index and passes its text to GetString. FindInfo alone
+ * picks the YKQ or YJ table from the current story ID.
  * GetString fills each <?> marker with the next list item. Init must run before ykq or yj are
  * used. Any lookup returns an empty string when the story ID is neither 1 nor 2 or the entry is
  * missing.
@@ -15,6 +16,16 @@
 
     private const string replaceFlag = "<?>";
 
+    // Scene numbers of the lookups that always read the same scene. Scene 4 is not among them; it
+    // is reached through LanguageYKQ and LanguageYJ.
+    private const int sceneGeneral = 1;
+    private const int sceneLogin = 2;
+    private const int sceneLoading = 3;
+    private const int sceneSDK = 5;
+
+    // The page those lookups read.
+    private const int fixedPage = 0;
+
     public void Init()
     {
         ykq = new LanguageYKQ();
@@ -22,6 +33,26 @@
 
         yj = new LanguageYJ();
         yj.Init();
+    }
+
+    /// <summary>
+    /// Fetches an entry from the table of the current story. This is the only place that maps a
+    /// story to its table. Returns null when the story has no table here or the entry is
+    /// missing.
+    /// </summary>
+    private ConfigDefLanguage.LanguageInfo FindInfo(int _scene, int _page, int _index)
+    {
+        if (MyGirl.dataMgr.stroy.IsYKQ())
+        {
+            return MyGirl.configMgr.language.GetYKQLanguage(_scene, _page, _index);
+        }
+
+        if (MyGirl.dataMgr.stroy.IsYJ())
+        {
+            return MyGirl.configMgr.language.GetYJLanguage(_scene, _page, _index);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -67,15 +98,7 @@
 
     public string Language(int _scene, int _page, int _index, List<string> _stringList)
     {
-        ConfigDefLanguage.LanguageInfo languageInfo = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYKQLanguage(_scene, _page, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYJLanguage(_scene, _page, _index);
-        }
+        ConfigDefLanguage.LanguageInfo languageInfo = FindInfo(_scene, _page, _index);
 
         if (languageInfo != null)
         {
@@ -85,82 +108,26 @@
     }
 
     /// <summary>
-    /// General, Login, Loading and SDK use page 0 of scenes 1, 2, 3 and 5; scene 4 is reached
-    /// through LanguageYKQ and LanguageYJ.
+    /// General, SDK, Login and Loading each read one fixed scene, always on the same page, and
+    /// otherwise behave like Language.
     /// </summary>
     public string General(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo languageInfo = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYKQLanguage(1, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYJLanguage(1, 0, _index);
-        }
-
-        if (languageInfo != null)
-        {
-            return GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        return Language(sceneGeneral, fixedPage, _index, _stringList);
     }
 
     public string SDK(int _index, List<string> _stringList)
     {
-        ConfigDefLanguage.LanguageInfo languageInfo = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYKQLanguage(5, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYJLanguage(5, 0, _index);
-        }
-
-        if (languageInfo != null)
-        {
-            return GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        return Language(sceneSDK, fixedPage, _index, _stringList);
     }
 
     public string Login(int _index, List<string> _stringList)
     {
-        ConfigDefLanguage.LanguageInfo languageInfo = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYKQLanguage(2, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYJLanguage(2, 0, _index);
-        }
-
-        if (languageInfo != null)
-        {
-            return GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        return Language(sceneLogin, fixedPage, _index, _stringList);
     }
 
     public string Loading(int _index, List<string> _stringList)
     {
-        ConfigDefLanguage.LanguageInfo languageInfo = null;
-        if (MyGirl.dataMgr.stroy.IsYKQ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYKQLanguage(3, 0, _index);
-        }
-        else if (MyGirl.dataMgr.stroy.IsYJ())
-        {
-            languageInfo = MyGirl.configMgr.language.GetYJLanguage(3, 0, _index);
-        }
-
-        if (languageInfo != null)
-        {
-            return GetString(languageInfo.language, _stringList);
-        }
-        return "";
+        return Language(sceneLoading, fixedPage, _index, _stringList);
     }
 }
